The banner created at startup almost never appears. It is only shown if it has already finished loading about a tenth of a second after the scene starts, and nothing retries afterwards. Ad loads usually take longer than that. Showing the banner should wait a configurable amount of time for the load to finish. A hide request made during that wait must still win, so the banner does not pop up afterwards.

At the moment `ShowBanner` waits 0.05 s, initializes the plugin if needed, and waits another 0.05 s. It then creates the shared banner once and shows it only if `banner.IsLoaded` is already true. The comment above that check admits that an unloaded banner needs a later call. The component's `Start` makes exactly one call, so in practice the banner usually stays hidden. Take a banner that finishes loading 1.5 s after creation. Under the present lines the check runs at about 0.1 s, sees `IsLoaded` false, and the coroutine ends with nothing on screen for the whole scene.

The coroutine is already the natural place to wait, so I will poll `IsLoaded` there with `yield return null` until it is true or a deadline passes. I considered reacting to a load-completed event from the plugin instead. Nothing in this class uses such events, though, and I would be guessing at their names, while `IsLoaded` is already in use. The deadline makes the wait an option. A new inspector field `bannerLoadTimeout` is copied into a static `bannerLoadTimeout_s` in `Awake`, the same way `anchor` and `size` are copied, because `ShowBanner` is static and reads only statics. I measure the deadline with `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. With a paused game at `timeScale` 0 the scaled approach would never reach the deadline. With the default of 10 s, the 1.5 s example now ends with `banner.Show()` at about 1.5 s. A timeout of 0 sets the deadline to the current time, so the loop never runs and the behaviour matches today's.

Waiting opens a race that does not exist today. If `HideBanner` is called while the coroutine is polling, for example because gameplay starts, the banner would appear moments later anyway. I add a private static `hideRequested` flag. `HideBanner` sets it unconditionally, even when the banner is null or not on screen yet. `ShowBanner` clears it just before the wait and skips `Show()` if it became true. The flag is cleared after the two short initial waits, so a hide during the first 0.1 s is still overridden, as it is now. A hide during the longer wait is the case that matters.

Callers keep their signatures. The test script's `StartCoroutine(HTAdMob.ShowBanner())` may now run for up to the timeout instead of ending after about 0.1 s, but it still shows an already-loaded banner immediately, because the loop exits at once when `IsLoaded` is true. Two overlapping `ShowBanner` coroutines both still check `!banner.IsOnScreen` before showing, so the banner is not shown twice.

A test should pin down four things. A banner that loads within the timeout gets shown. One that never loads stops being polled once the deadline passes and is not shown. A timeout of 0 keeps the immediate-check behaviour. A `HideBanner` call during the wait leaves the banner hidden.

@@ -22,6 +22,16 @@
     
     public TextAnchor anchor = TextAnchor.LowerCenter;
 
+    /// <summary>
+    /// Real seconds ShowBanner waits for the banner to finish loading before giving up.
+    /// 0 shows the banner only if it is already loaded.
+    /// </summary>
+    public float bannerLoadTimeout = 10;
+
+    public static float bannerLoadTimeout_s = 10;
+
+    private static bool hideRequested = false;
+
 
     private static GoogleMobileAdBanner banner;
     
@@ -32,6 +42,7 @@
 	
         anchor_s = anchor;
         size_s = size;
+        bannerLoadTimeout_s = bannerLoadTimeout;
 	
     }
 
@@ -57,8 +68,17 @@
             isBannerCreated = true;
         }
 		
-        // A banner that has not finished loading is not shown; a later call is needed.
-        if (banner.IsLoaded && !banner.IsOnScreen)
+        // Waits up to bannerLoadTimeout_s real seconds for the banner to load.
+        hideRequested = false;
+        float deadline = Time.realtimeSinceStartup + bannerLoadTimeout_s;
+        while (!banner.IsLoaded && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // A banner still not loaded after the wait is not shown; a later call is needed.
+        // A HideBanner call made during the wait cancels the show.
+        if (!hideRequested && banner.IsLoaded && !banner.IsOnScreen)
         {
             banner.Show();
         }
@@ -66,6 +86,7 @@
 
     public static void HideBanner()
     {
+        hideRequested = true;
         if (banner != null && banner.IsOnScreen)
         {
             banner.Hide();
